Messages can be listed across several monitoring folders in one request, but they cannot be counted that way. ItemCount accepts a whole installation or one folder id only, so a page showing a chosen set of folders has no direct way to get its total. Please let ItemCount accept the same kind of folder id list as Items, with or without permissions and a recipient list, as the existing counts allow. A folder id that appears twice should count once, and an empty list should give zero. Existing callers and implementers of the interface must keep compiling unchanged.

The interface has a mismatch between reading and counting. One Items overload takes a List<int> of folder ids, plus start and count arguments that let a caller fetch one page. ItemCount has eight overloads, and its comment sets out their range: the installation alone or with one folder id, each with or without permissions and a recipient list. None of them takes a list of folders, so a caller that pages through a set of folders can ask for the page but not for the total behind it.

Today that caller has two ways round the gap. It can add up single-folder counts itself, repeating the same loop wherever the need arises, or it can ask Items for everything and measure the result. The second way is wasteful because the store may live on another machine: the mail backup component obtains its IMonitoringFolderItems through RemoteUtils.Connect, so full item lists would probably cross the wire just to produce one number. Counts are far cheaper to carry.

The obvious place for the new overloads is the interface itself, beside the existing eight. I decide against that because MonitoringFolderItems implements the interface, and every new member would stop it compiling until it gained a matching body. A default body inside the interface is no better, since that class derives from MarshalByRefObject, which points to a runtime that probably does not support such bodies. Extension methods on IMonitoringFolderItems avoid both problems. They read like the other counts at the call site, sit in the same namespace and need nothing new from an implementer.

I keep the name ItemCount and mirror the existing filter choices: list alone, list with permissions, list with recipients, and list with both. The compiler prefers instance methods whenever one applies, so present calls with an integer folder id still bind to the interface. A List<int> converts neither to an int nor to the permissions or recipient types, so a list argument falls through to the extensions. The three shorter forms pass null for the filter they leave out. The implementation already does this when its recipients-only count forwards null permissions, and the search component passes null for both filters. I still want to check that the single-folder count treats null the same way.

Repeated ids need a decision. Suppose folder 3 holds 4 matching items and folder 5 holds 7, and the caller supplies 3, 5, 3. A plain caller-side loop over today's single-folder count gives 4 + 7 + 4, which is 15, although only 11 distinct messages are there. Passing the ids through a HashSet<int> first means each folder is asked once, and the answer is 11. It also saves a remote call. Whether the list form of Items repeats messages for a repeated id still has to be checked, because the total ought to agree with what is listed.

An empty list produces 0, since there is nothing to sum. That seems right for somebody who has selected no folders, and it must not be confused with the installation-wide count. A null list is a caller mistake, and the HashSet<int> constructor rejects it with an ArgumentNullException rather than returning a misleading zero.

The cost is one count call per distinct folder instead of one call overall. The folders are therefore counted at slightly different moments, and a message moved between them meanwhile could be missed or counted twice. For a page total I accept that; a single exact snapshot would need support in the store itself. The comments on the ItemCount group and on the list form of Items should point to the new counts, because someone reading only the interface would otherwise conclude that they do not exist.

A test can use a small fake store with fixed counts per folder. It should pin down the sum for two folders, the 11 for a repeated id, zero with no calls made for an empty list, and that permissions and recipients reach each single-folder count unchanged. It is also worth asserting that a call with an integer folder id still reaches the interface method.

@@ -2,7 +2,8 @@
  * Store of messages held in monitoring folders, keyed by installation and folder id, with items
  * looked up by guid. AddItem registers an EML file, and the reading calls narrow results by
  * permissions and a recipient list. Deliver, Move and Delete act on one item for a user and
- * machine and return a MonitoringFolderActionEnum.
+ * machine and return a MonitoringFolderActionEnum. The extension class after the interface counts
+ * items over a list of folder ids.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
 		bool AddItem(int installationId, int monitoringFolderId, QuariTo.Common.IEmailAddress sender, IRecipientList recipients, IMonitoringFolderItemAutoDeliver autoDeliver, string emlFileName, System.Guid guid);
 		/// <summary>
 		/// ItemCount has eight overloads: the installation alone or with a folder id, each with or
-		/// without permissions and a recipient list.
+		/// without permissions and a recipient list. Counts over a list of folder ids are in
+		/// MonitoringFolderItemsExtensions, so implementers need not supply them.
 		/// </summary>
 		int ItemCount(int installationId);
 		int ItemCount(int installationId, IWebManagerUserPermissions permissions);
@@ -55,7 +57,8 @@
 		IList<IMonitoringFolderItem> Items(int installationId, IWebManagerUserPermissions permissions, IRecipientList userList, int start, int count, MonitoringFolderItemSortColumnEnum sortColumn, GenericSortDirectionEnum sortDirection);
 		IList<IMonitoringFolderItem> Items(int installationId, int monitoringFolderId, IWebManagerUserPermissions permissions, IRecipientList userList, int start, int count, MonitoringFolderItemSortColumnEnum sortColumn, GenericSortDirectionEnum sortDirection);
 		/// <summary>
-		/// This overload takes a list of folder ids in place of a single one.
+		/// This overload takes a list of folder ids in place of a single one. The ItemCount
+		/// extensions take the same list, for the total behind a page.
 		/// </summary>
 		IList<IMonitoringFolderItem> Items(int installationId, List<int> monitoringFolderList, IWebManagerUserPermissions permissions, IRecipientList userList, int start, int count, MonitoringFolderItemSortColumnEnum sortColumn, GenericSortDirectionEnum sortDirection);
 		IList<IMonitoringFolderItem> Search(int installationId, IMonitoringFolderSearchOptions options, IWebManagerUserPermissions permissions, IRecipientList userList, int start, int count, MonitoringFolderItemSortColumnEnum sortColumn, GenericSortDirectionEnum sortDirection);
@@ -70,4 +73,39 @@
 		MonitoringFolderActionEnum Delete(QuariTo.Common.IUser user, string machine, IMonitoringFolderItem item);
 		MonitoringFolderActionEnum Delete(QuariTo.Common.IUser user, string machine, IMonitoringFolderItem item, IRecipientList recipients);
 		}
+
+	/// <summary>
+	/// ItemCount over a list of folder ids, with or without permissions and a recipient list.
+	/// Each folder is counted once, even if its id is repeated; an empty list gives zero.
+	/// </summary>
+	public static class MonitoringFolderItemsExtensions
+		{
+		public static int ItemCount(this IMonitoringFolderItems items, int installationId, List<int> monitoringFolderList)
+			{
+			return ItemCount(items, installationId, monitoringFolderList, null, null);
+			}
+
+		public static int ItemCount(this IMonitoringFolderItems items, int installationId, List<int> monitoringFolderList, IWebManagerUserPermissions permissions)
+			{
+			return ItemCount(items, installationId, monitoringFolderList, permissions, null);
+			}
+
+		public static int ItemCount(this IMonitoringFolderItems items, int installationId, List<int> monitoringFolderList, IRecipientList recipients)
+			{
+			return ItemCount(items, installationId, monitoringFolderList, null, recipients);
+			}
+
+		/// <summary>
+		/// Makes one single-folder count per distinct id, so no items are fetched.
+		/// </summary>
+		public static int ItemCount(this IMonitoringFolderItems items, int installationId, List<int> monitoringFolderList, IWebManagerUserPermissions permissions, IRecipientList recipients)
+			{
+			int total = 0;
+			foreach (int monitoringFolderId in new HashSet<int>(monitoringFolderList))
+				{
+				total += items.ItemCount(installationId, monitoringFolderId, permissions, recipients);
+				}
+			return total;
+			}
+		}
 	}
